The daily reward and time pack checks on a user profile don't always answer for the profile they are asked about. Part of the answer comes from whichever profile the information controller currently holds, so asking any other profile can offer a reward already redeemed or hide one that is due. It also fails when no current profile is set. Each profile should judge its daily reward and time pack from its own stats only. Answers for the current profile, including its day number and lost-streak state, must stay exactly as they are.

The fault shows most clearly in HasDailyRewardToRedeem. It takes the current day from Singleton<InformationController>.Instance.UserInfo.CurrentDay, compares it with this instance's statsInfo.lastRedeemedDailyReward, and then asks the controller's UserInfo again whether the streak is lost. When this instance and the held one are the same object, that is a roundabout way of asking itself. When they differ, the day comes from one player and the last redeemed day from another, and the comparison means nothing.

HasTimePackReward has the same fault in a simpler form. It works out the wait from GameData, which is shared configuration and rightly comes from the controller, but then subtracts the held profile's timePackRewardAvailableDate. This instance's own date is never consulted, so the property gives the same answer whichever profile receives the question.

A worked case for the daily reward makes it concrete. Say the profile I ask had its first daily reward 74 hours ago and last redeemed day 3, while the held profile started one hour ago with nothing redeemed. The present lines get day 1 from the held profile, find that 1 is not above 3, see no lost streak on the held profile, and return false. By its own stats, the asked profile has 3 whole days elapsed, so it is on day 4 with day 3 redeemed, and its reward is due. The new lines return true.

The mistake also runs the other way. If the asked profile is on day 3 and has already redeemed day 3, but the held profile has lost its streak, the present code clears hasAlreadyBeenRedeemed and returns true. That offers a reward the profile has already taken. For the time pack, take a wait of 3600 seconds, which is 3,600,000 milliseconds. If the asked profile's date is two hours back and the held one's is ten minutes back, the present check compares 600,000 with the wait and says no, whereas the profile's own 7,200,000 should say yes.

The smallest repair would be to delete the singleton prefix from the two reads in HasDailyRewardToRedeem and leave the rest alone. That would give correct answers, but the check would still be assembled from CurrentDay and LostDailyRewardStreak, each of which repeats the whole elapsed-time calculation and reads the server clock for itself. A comment even warns that the two must change together. Since this check depends on both agreeing about the same profile, I want the day and the reset rule each to exist once.

So I split the calculation into two private methods. GetDailyRewardDay returns the raw day number for this profile: elapsed server time since its firstDailyRewardDate, divided into whole days, plus one. IsDailyRewardCycleReset takes that number and says whether the cycle goes back to 1, either because the day exceeds the last redeemed day plus one or because it exceeds 7. Both use the instance's statsInfo, and only the clock still comes from the controller's GameData.

With those in place the three daily properties become short. CurrentDay returns 1 on a reset and the raw day otherwise. LostDailyRewardStreak returns the reset rule directly. HasDailyRewardToRedeem reads the day once and is true when the cycle resets or the day is past the last redeemed one. I don't need CurrentDay there, because the only time it differs from the raw day is on a reset, and a reset already forces the answer to redeemable.

The boundaries have to survive the move. With last redeemed 1 on day 3, 3 is above 2, so the cycle resets. With last redeemed 7 on day 8, 8 is not above 8, but it is above 7, so it resets as well and LostDailyRewardStreak stays true even though no day was skipped. That name reads oddly for a completed cycle, yet DailyRewardViewController reads both CurrentDay and LostDailyRewardStreak, so I leave the meaning alone. The integer cast and the plus one also stay, so 50 hours elapsed still gives day 3.

The callers I know of should see no difference. HomeViewController asks for HasTimePackReward on the controller's UserInfo, and there the instance and the held profile are one object. It asks for HasDailyRewardToRedeem through a userInfo variable, which is probably that same object, though this is worth confirming. The public names and types do not change, so nothing that reads these properties has to be touched.

One more effect is that these checks no longer need the controller to hold a profile at all. Today, with no UserInfo set there, both would fail on a null reference even if the instance being asked is complete. That may matter in GameStart, which serializes the sample profile with errors marked as handled. The serializer probably evaluates public getters, so the daily check may now produce a value where an error used to be swallowed. Properties without a setter should be ignored when the JSON is read back, but I would check that. Keeping the new helpers as private methods means they add nothing to that JSON.

The comments need to follow the code. The header says several checks read the profile held by InformationController instead of this instance, which stops being true, so that sentence goes and the previous one says the dates belong to this instance. The notes in HasDailyRewardToRedeem and HasTimePackReward about where the data comes from are replaced, and the warning about the duplicated calculation disappears along with the duplication.

Tests should put one profile in the controller and question a second one with different dates. I would pin the 74-hour case as true, the already redeemed day 3 against a held profile with a lost streak as false, and the two time pack dates in both directions. Beside those, a single profile held by the controller should still give day 3 at 50 hours with day 2 redeemed, and day 1 with a lost streak once day 8 follows a redeemed day 7.

@@ -3,9 +3,8 @@
  * special-card deck) and derives UI state from it. Some flags are kept outside the object in
  * PersistentData under the key constants below, and each setter here calls Save right after
  * writing. The daily-reward, time-pack and goal-pack checks compare the server clock from
- * InformationController's GameData against dates in statsInfo. Several of them read the UserInfo
- * that InformationController holds rather than this instance. After deserialization a hook turns a
- * tutorial left at FINISHING_ANIMATIONS into FINISHED.
+ * InformationController's GameData against dates in this instance's statsInfo. After
+ * deserialization a hook turns a tutorial left at FINISHING_ANIMATIONS into FINISHED.
  */
 using System.Runtime.Serialization;
 
@@ -95,21 +94,11 @@
     {
         get
         {
-            // CurrentDay and LostDailyRewardStreak come from the UserInfo that
-            // InformationController holds. The last redeemed day comes from this instance's
-            // statsInfo.
-            var currentDailyReward = Singleton<InformationController>.Instance.UserInfo.CurrentDay;
-            // A day is redeemable when it is past the last one redeemed. Example: with last
-            // redeemed 3, current day 4 gives true and current day 3 gives false.
-            var hasAlreadyBeenRedeemed = currentDailyReward <= statsInfo.lastRedeemedDailyReward;
-            // A broken streak sends CurrentDay back to 1, which would compare as already redeemed,
-            // so it is forced to redeemable here. Example: with last redeemed 5 and the streak
-            // lost, day 1 still yields true.
-            if (Singleton<InformationController>.Instance.UserInfo.LostDailyRewardStreak)
-            {
-                hasAlreadyBeenRedeemed = false;
-            }
-            return !hasAlreadyBeenRedeemed;
+            // A reset cycle starts over at day 1, which is always redeemable. Otherwise the day
+            // must be past the last one redeemed. Example: with last redeemed 3, day 4 gives true
+            // and day 3 gives false.
+            var dailyRewardDay = GetDailyRewardDay();
+            return IsDailyRewardCycleReset(dailyRewardDay) || dailyRewardDay > statsInfo.lastRedeemedDailyReward;
         }
     }
 
@@ -140,27 +129,8 @@
     {
         get
         {
-            // Milliseconds since the first daily reward, measured on the server clock.
-            var timeFromFirstDaily = Singleton<InformationController>.Instance.GameData.GetCurrentServerTimeInMilliseconds() - statsInfo.firstDailyRewardDate;
-            var millisecondsInDay = TimeUtils.HoursToMilliseconds(24);
-            // Whole days elapsed, truncated, plus one, so the first 24 hours count as day 1.
-            // Example: 50 hours elapsed gives 2 whole days and so day 3.
-            var timeRelativeToFirstDaily = (int)(timeFromFirstDaily / millisecondsInDay) + 1;
-
-            // Skipping a day resets the count to 1. Example: with last redeemed 1, day 3 exceeds 2
-            // and becomes 1.
-            if (timeRelativeToFirstDaily > statsInfo.lastRedeemedDailyReward + 1)
-            {
-                timeRelativeToFirstDaily = 1;
-            }
-            else if (timeRelativeToFirstDaily > 7)
-            {
-                // Past day 7 the cycle restarts at 1 even when no day was skipped. Example: with
-                // last redeemed 7, day 8 passes the check above (8 is not over 8) and wraps here.
-                timeRelativeToFirstDaily = 1;
-            }
-
-            return timeRelativeToFirstDaily;
+            var dailyRewardDay = GetDailyRewardDay();
+            return IsDailyRewardCycleReset(dailyRewardDay) ? 1 : dailyRewardDay;
         }
     }
 
@@ -168,20 +138,8 @@
     {
         get
         {
-            // Repeats CurrentDay's calculation, and the two must change together. True here marks
-            // exactly the branches where CurrentDay resets to 1.
-            var timeFromFirstDaily = Singleton<InformationController>.Instance.GameData.GetCurrentServerTimeInMilliseconds() - statsInfo.firstDailyRewardDate;
-            var millisecondsInDay = TimeUtils.HoursToMilliseconds(24);
-            var timeRelativeToFirstDaily = (int)(timeFromFirstDaily / millisecondsInDay) + 1;
-            if (timeRelativeToFirstDaily > statsInfo.lastRedeemedDailyReward + 1)
-            {
-                return true;
-            }
-            else if (timeRelativeToFirstDaily > 7)
-            {
-                return true;
-            }
-            return false;
+            // True exactly when CurrentDay resets to 1.
+            return IsDailyRewardCycleReset(GetDailyRewardDay());
         }
     }
 
@@ -192,9 +150,8 @@
             // Multiplying seconds by 1000L gives milliseconds in long arithmetic. Example: 3600
             // seconds gives 3,600,000.
             var timePackWaitTime = Singleton<InformationController>.Instance.GameData.TimePackWaitTimeInSeconds * 1000L;
-            // Available once that wait has passed since timePackRewardAvailableDate. That date is
-            // read from the UserInfo InformationController holds, not from this instance.
-            return Singleton<InformationController>.Instance.GameData.GetCurrentServerTimeInMilliseconds() - Singleton<InformationController>.Instance.UserInfo.statsInfo.timePackRewardAvailableDate.Value >= timePackWaitTime;
+            // Available once that wait has passed since this profile's timePackRewardAvailableDate.
+            return Singleton<InformationController>.Instance.GameData.GetCurrentServerTimeInMilliseconds() - statsInfo.timePackRewardAvailableDate.Value >= timePackWaitTime;
         }
     }
 
@@ -210,6 +167,26 @@
     }
 
     /// <summary>
+    /// Day number on the server clock since this profile's first daily reward, before any reset.
+    /// The first 24 hours count as day 1. Example: 50 hours elapsed gives 2 whole days and so day 3.
+    /// </summary>
+    private int GetDailyRewardDay()
+    {
+        var timeFromFirstDaily = Singleton<InformationController>.Instance.GameData.GetCurrentServerTimeInMilliseconds() - statsInfo.firstDailyRewardDate;
+        var millisecondsInDay = TimeUtils.HoursToMilliseconds(24);
+        return (int)(timeFromFirstDaily / millisecondsInDay) + 1;
+    }
+
+    /// <summary>
+    /// The cycle restarts at day 1 when a day was skipped (last redeemed 1 on day 3), and also past
+    /// day 7 when none was (last redeemed 7 on day 8).
+    /// </summary>
+    private bool IsDailyRewardCycleReset(int dailyRewardDay)
+    {
+        return dailyRewardDay > statsInfo.lastRedeemedDailyReward + 1 || dailyRewardDay > 7;
+    }
+
+    /// <summary>
     /// Builds a fixed sample profile: one account, level 1 stats, seven card types at level 3 with
     /// 5000 cards each, three types mapped to null, and a special deck holding FOUL. The purchase
     /// lists are not set and stay null.
